The shared parameter file model reports how many definitions are checked but offers no way to get the checked definitions themselves. Anyone who needs them walks every group, and since the "all parameters" group at the top holds the same definitions as the real groups, each checked definition comes back twice. The model should expose the checked definitions of the file, each one once, in a predictable order. It should also say whether anything is checked at all. Bound views should be told when either changes, just as they are for the selected count.

Today the lazy builder creates one SpfGroup per file group, in ordinal name order. It then builds a synthetic group from a name only, fills it with the same SpfDefinition instances sorted by name, and inserts it at index 0. The two counters, DefinitionsCount and SelectedDefinitionsCount, filter with IsRealGroup so the shared instances are not counted twice. That filter is the only place in the class that knows how to look at the definitions without the duplicate view, and it only yields a number.

Some callers need the checked definitions themselves. The way to get them is to take SelectMany over Groups with a filter on IsChecked. That goes through the synthetic group as well as the real ones, so every checked definition appears twice: first in name order from index 0, then again from its real group. The program already builds such a list when it hands the checked definitions to an accept action. So the gap is real and not only theoretical, and it is the same duplication the counters were written to avoid.

I want the model to own this. I will add a SelectedDefinitions property that applies the same IsRealGroup filter as SelectedDefinitionsCount and returns the checked definitions as a list. Its order is group order, meaning the ordinal name order of the real groups, and within each group the order in which that group holds its definitions. The builder only adds to the synthetic group's collection, so the real groups probably keep the order the file gives them. I will also add a HasSelectedDefinitions flag, which a command's can-execute or a button binding can use without counting.

An alternative would be to dedupe with Distinct over all groups. That depends on reference equality, which SpfDefinition probably does not override. Even so, it would produce the synthetic group's name order, because index 0 is scanned first. That is a different and less useful order than the per-group one. Filtering on IsRealGroup matches the counters exactly, so the list length always equals SelectedDefinitionsCount. I want that invariant, and a test should pin it down.

Each definition instance belongs to exactly one real group. The builder creates a fresh SpfGroup per DefinitionGroup and fills the synthetic group only by collecting those groups' definitions. So skipping the synthetic group is enough to return every instance once, with no further dedupe.

For the return type I choose IReadOnlyList<SpfDefinition> and materialize it with ToList on each read. Callers get a snapshot that does not change under them while they iterate and check or uncheck things. It also cannot be used to add to a group by accident. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Notifications need care. Today each real group's DefinitionIsCheckedChanged handler raises OnPropertyChanged only for SelectedDefinitionsCount. The new properties are computed from the same state, so they must be raised from the same handler. Otherwise a binding to SelectedDefinitions or HasSelectedDefinitions would go stale. I will move the handler body into a private method that raises all three names and subscribe each real group to it. The existing comment says checking in the synthetic group still works because the change reaches the real group's handler, "which raises this event". That stays true in substance, but the wording should speak of the selection notifications as a whole, so I will adjust it.

I will keep the subscription on real groups only, as it is now. Also subscribing the synthetic group would fire every notification twice for a single check.

Edge cases are few. For a file with no groups, the builder still inserts the synthetic group, which is empty. SelectedDefinitions is then an empty list and HasSelectedDefinitions is false. Reading either property triggers the lazy build, just as the counters do. HasSelectedDefinitions uses Any, so it stops at the first checked definition instead of counting every group. Nothing else changes. Groups, both counters, both GetDefinition overloads and their scan order all stay as they are, so existing callers compile and behave the same.

An example makes the difference concrete. Take a file with group "A" holding P1 and P2, and group "B" holding P3. Check P2 through the synthetic group. Today, collecting checked definitions over Groups gives P2 from index 0 and P2 again from "A", which is two entries while SelectedDefinitionsCount is 1. With the new property the list is just P2, and HasSelectedDefinitions is true. Now check P3 as well. The old pattern yields P2, P3, P2, P3. SelectedDefinitions yields P2 then P3, in group order "A" then "B", with a count of 2. Uncheck both, and the handler raises the notifications once per change, leaving an empty list and false.

A test should check three things. The length of SelectedDefinitions equals SelectedDefinitionsCount after checks made both through the synthetic group and through a real group. Definitions come back in group order rather than synthetic name order when a group's name order differs from the overall name order. And a PropertyChanged for SelectedDefinitions and HasSelectedDefinitions fires when a definition is checked through either view. I will also update the header comment so it mentions the new list.

@@ -2,8 +2,9 @@
  * Presents a shared parameter file as a list of checkable groups, built lazily on the first read
  * of Groups. The list holds each file group in ordinal name order, with a synthetic group at index
  * 0 that holds the same SpfDefinition instances across all groups, sorted by name. The counts skip
- * that synthetic group so no definition is counted twice. Lookups scan the groups in list order
- * and return the first match.
+ * that synthetic group so no definition is counted twice. The checked definitions are also exposed
+ * as a list that skips the synthetic group in the same way, so each one appears once. Lookups scan
+ * the groups in list order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
                 {
                     var spfGroup = new SpfGroup(definitionGroup);
                     // Only real groups are subscribed here. Checking in the synthetic group still
-                    // updates the count, because each definition change reaches its real group's
-                    // handler, which raises this event.
-                    spfGroup.DefinitionIsCheckedChanged += (_, _) => OnPropertyChanged(nameof(SelectedDefinitionsCount));
+                    // updates the count and the selection, because each definition change reaches
+                    // its real group's handler, which raises the selection notifications.
+                    spfGroup.DefinitionIsCheckedChanged += (_, _) => OnSelectionChanged();
                     groups.Add(spfGroup);
                 }
 
@@ -61,6 +62,21 @@
         public int DefinitionsCount => Groups.Where(g => g.IsRealGroup).Select(g => g.Definitions.Count).Sum();
 
         public int SelectedDefinitionsCount => Groups.Where(g => g.IsRealGroup).Select(g => g.Definitions.Count(d => d.IsChecked)).Sum();
+
+        /// <summary>
+        /// Checked definitions of the file, each one once, in group order and then in the order the
+        /// group holds them. The synthetic group is skipped so that a definition checked there is not
+        /// returned twice. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<SpfDefinition> SelectedDefinitions => Groups
+            .Where(g => g.IsRealGroup)
+            .SelectMany(g => g.Definitions.Where(d => d.IsChecked))
+            .ToList();
+
+        /// <summary>
+        /// True when at least one definition of the file is checked.
+        /// </summary>
+        public bool HasSelectedDefinitions => Groups.Where(g => g.IsRealGroup).Any(g => g.Definitions.Any(d => d.IsChecked));
 
         public SpfDefinition GetDefinition(Guid guid)
         {
@@ -94,5 +110,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Raises the notifications for every property computed from the checked state.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedDefinitionsCount));
+            OnPropertyChanged(nameof(SelectedDefinitions));
+            OnPropertyChanged(nameof(HasSelectedDefinitions));
+        }
     }
 }
